The first-run tutorial flag and the vibration on/off choice are only changed in memory. Unity writes PlayerPrefs to disk reliably only on a clean quit, and mobile apps are usually closed by being swiped away or killed in the background. When that happens the player sees the tutorial again on the next launch, and a vibration setting they just changed goes back to its old value. Both settings should be stored permanently as soon as they change. What they mean, their stored values and the vibration feedback should stay as they are.

Two persistent settings are written in this class, and both go through PlayerPrefs.SetFloat with nothing after it. In Start, when GetFloat("Tutorial") returns 0 (which it also does when the key has never been written), the pause panel opens and "Tutorial" is set to 1. In VibrationToggle, "Vibration" flips between 0 and 1, and the device vibrates when the value goes back to 0.

SetFloat only updates Unity's in-memory copy of the preferences. Unity flushes that copy to storage on its own only when the application quits cleanly. The game ships to Android: it calls Handheld.Vibrate and links to the Play Store page. On that platform a clean quit is the exception. People leave the app, and the OS later kills the process, or they swipe it away from the recent-apps list. Any preference that changed during that session and was never flushed is lost.

Here is what that means with real values. On a fresh install, GetFloat("Tutorial") returns 0, so the pause panel opens and "Tutorial" becomes 1 in memory. If the player reads the tutorial, plays a while and then the process is killed, the next launch reads 0 again and the tutorial panel reopens, even though it is meant to appear only once. The vibration setting behaves the same way. "Vibration" starts at 0, and one toggle sets it to 1. After a kill, the next session reads 0 and the toggle state is back where it began. After the fix, the same sequences leave 1 on disk before the toggle call or Start returns, so the next launch reads 1 in both cases.

The fix is to flush right after each write. I want a small private helper that does SetFloat followed by PlayerPrefs.Save, and all three write sites in this class should call it. Those sites are the tutorial flag in Start and the two branches of VibrationToggle. A helper keeps the rule "writing a setting means persisting it" in one place. If someone adds another menu setting later, such as a sound toggle, they get the same guarantee by calling the helper rather than remembering a second line.

I looked at another approach: a lifecycle hook such as OnApplicationPause(true) that calls Save when the app goes to the background. It would cover more keys, but it depends on the callback actually running before the process dies. It also leaves a gap when the app is killed without being paused first. It would make this class responsible for flushing preferences that other parts of the program probably write, and that is not its job. Saving at the moment of change is simpler and fits how rarely these writes happen. The tutorial flag is written once per install, and the vibration flag once per button press. So the cost of PlayerPrefs.Save, which is a real disk write, does not matter here. It would matter if this ran every frame from Update, and it does not.

Save writes all pending preferences, not only the key just set. Anything else the game has changed but not flushed also reaches disk at that moment. That is harmless, since it would have been written on a clean quit anyway. It only means some writes happen sooner.

I want to keep the semantics exactly as they are. The keys stay "Tutorial" and "Vibration", and they are still floats with the values 0 and 1. The read side stays GetFloat compared with 0, so existing installs with stored values keep working and nothing in the saved format changes. The tutorial flag is still written when the panel opens, not when it is dismissed. Changing when the flag is set would be a separate behaviour change, and this fix is only about the value surviving. VibrationToggle keeps its order: it still vibrates only on the switch back to 0, and the existing comment about that stays true. I am writing the value before vibrating, as before.

Nothing public changes. Pause, Resume, OpenPanel, ClosePanel, the two visibility helpers, VibrationToggle and RateGame keep their signatures and effects. The scene setup assigns the five GameObject fields and calls nothing else here. The ads script calls Pause, which the fix does not touch. The tests check panel and button visibility and then call Pause, VibrationToggle and RateGame. All of that still behaves the same, and the only extra effect is that the preferences are now on disk.

The header comment describes the tutorial flag being saved "so this happens only once". That is exactly the promise this fix makes reliable. I will add a sentence saying that both settings are written to storage as soon as they change, so that the reason for the flush is documented where someone would look first. The helper also gets a short comment explaining why it calls Save, so nobody later removes it as redundant.

For tests, the easy thing to pin down is that the values themselves are unchanged. Starting from a cleared preferences store, VibrationToggle should leave GetFloat("Vibration") at 1, and a second call should leave it at 0. A second Start in a fresh scene after the first should not open the pause panel again, because "Tutorial" reads 1. Tests cannot easily simulate a process kill. But they can check that PlayerPrefs.HasKey("Tutorial") is true right after Start on a cleared store, and that the values stay consistent across separate component instances. The flush itself is best confirmed on a device: change the vibration setting, kill the app from the task switcher, and relaunch.

One edge case to keep in mind is the first-ever call to VibrationToggle. The key does not exist yet, GetFloat returns 0, and the toggle writes 1 and flushes, so the new key is created on disk at once. Another is the tutorial path running in the same frame as other startup writes elsewhere in the game. Those get flushed together with the tutorial flag, which is fine.

@@ -3,7 +3,9 @@
  * shows the pause button only while PlayerController.pc.surfing is true, and shows the day/night,
  * options and skins buttons only while surfing is false. Pause clears that flag, and Resume sets
  * it again and restores Time.timeScale to 1. On the first run, marked by a saved "Tutorial" of 0,
- * Start opens the pause panel and saves 1 so this happens only once.
+ * Start opens the pause panel and saves 1 so this happens only once. The tutorial flag and the
+ * vibration setting are written to storage as soon as they change, so they survive the app being
+ * killed without a clean quit.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
         if (PlayerPrefs.GetFloat("Tutorial") == 0)
         {
             OpenPanel(pausePanel);
-            PlayerPrefs.SetFloat("Tutorial", 1);
+            SaveSetting("Tutorial", 1);
         }
     }
 
@@ -71,14 +73,22 @@
 
         if (PlayerPrefs.GetFloat("Vibration") == 0)
         {
-            PlayerPrefs.SetFloat("Vibration", 1);
+            SaveSetting("Vibration", 1);
         }
         else
         {
             // Only switching the setting back to 0 makes the device vibrate.
-            PlayerPrefs.SetFloat("Vibration", 0);
+            SaveSetting("Vibration", 0);
             Handheld.Vibrate();
         }
+    }
+
+    // Writes a setting and flushes PlayerPrefs at once. Unity only writes them to disk on a
+    // clean quit, and a mobile app is usually killed in the background instead.
+    private void SaveSetting(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
     }
 
     public void DesactivateOnSurfing(GameObject go)
